Armour on a player works as a flat pool: whatever reaches the player after resistance goes into the armour first, in full, until the armour is used up. Only then does health drop. This is true wherever the hit lands. A match has no way to make armour take just a share of each hit, or to leave hands and legs unprotected. Both are common rules in shooters. Please make both configurable on the player. The defaults must keep today's behaviour exactly, so existing matches play the same unless someone changes the settings.

Today the owner's client handles a hit in OnHit. It turns the weapon id into a WeaponCategory and lowers the damage by the resistance for that body part or category, giving the float taken. It rounds that to an int hit. The armour then absorbs Mathf.Min(ArmorHealth, hit) and health loses hit minus that amount. So the armour soaks one hundred percent of every hit until it runs out, and hitTag plays no part in that split. The only tuning available is the resistance percentages on PlayerController, and those scale the whole hit rather than deciding who pays for it.

The change belongs in this class, because this is where the split is worked out. I will add two public settings on PlayerRPC. ArmorAbsorptionPercentage is the share of a hit the armour takes, and it defaults to 100. ArmorCoversLimbs says whether hand and leg hits go to the armour at all, and it defaults to true. They are plain public fields with initialisers, in the style Unity serialises. MatchScene adds the component at runtime with AddComponent<PlayerRPC>(), so a freshly added component gets exactly those defaults. Code that spawns the player can set other values on it afterwards.

I considered putting the settings on PlayerController next to the resistance percentages. That class lies outside this work, though, and I would be inventing members on it. PlayerRPC already owns the arithmetic, so the knobs sit beside it. The other path the code suggests is folding the armour share into Resistance. That would be wrong: resistance removes damage from the hit, while this setting only moves damage between armour and health and keeps the total.

The split moves into a helper, ArmorAbsorbs. It takes hitTag, the weapon category and the rounded hit. If limbs are not covered and the hit is a body-part hit tagged "Hand" or "Leg", it returns 0. Otherwise it clamps the percentage to 0..100 and computes the armour's share as Mathf.RoundToInt(hit * share). It returns the smaller of that share and ArmorHealth. The limb test uses the same tag strings the Resistance switch already uses.

Grenade and knife hits skip the limb test, just as Resistance ignores hitTag for those two categories. A blast or a stab is not treated as landing on a limb anywhere else in this file, so the armour should take them whatever their tag is.

OnHit keeps its shape. Only the line computing absorbed changes, to call the helper. ArmorHealth still drops by absorbed and Health by hit minus absorbed. The zero-health check, the blood effect, OnPlayerDie with taken, and UpdateHealthOnUI are untouched. The doc comment on OnHit currently says "the armour takes it first and the health the rest". That becomes false once the armour may take only a share, or nothing on an uncovered limb, so the comment has to be rewritten.

I must make sure the defaults reproduce the present numbers exactly. With 100 percent, share is 1f, and RoundToInt(hit * 1f) equals hit for any realistic damage int. The result is therefore Mathf.Min(ArmorHealth, hit), as now. I deliberately add no early return for hit <= 0 or ArmorHealth <= 0. Today a negative hit (resistance above 100) flows through Min and ends up raising the armour. A guard would send it to health instead and quietly change that odd case. Keeping the plain Min path preserves it.

A worked example: hit 40, armour 30, health 100. Now, and with the defaults, absorbed is 30, armour ends at 0 and health at 90. At 50 percent the armour's share is 20, so absorbed is 20, armour ends at 10 and health at 80. With ArmorCoversLimbs false and the same 40 on a "Leg" body-part hit, absorbed is 0, armour stays at 30 and health drops to 60.

A second example covers the cap and the rounding. Hit 25, armour 5, 60 percent: the share is RoundToInt(15f) = 15, capped to 5, so health takes 20. Hit 7 at 50 percent gives RoundToInt(3.5f). Unity rounds to even here, so that is 4: the armour takes 4 and health 3. That is acceptable, but a test asserting exact values should use inputs that avoid .5.

Tests should pin down several cases. The defaults must match the old Min formula for hits both under and over the armour. A percentage above 100 or below 0 must be clamped, so the armour never takes more than the hit and the health never gains. Uncovered limbs must pass straight to health only for body-part hits, while a grenade or knife tagged "Leg" still goes to the armour. Death must still trigger when health reaches 0 even though the armour has some left, which can now happen at shares below 100.

@@ -11,6 +11,20 @@
         private PlayerController playerController;
         private PlayerFullbody playerFullbody;
 
+        /// <summary>
+        /// How much of a hit, in percent, the armour takes while it lasts; the health takes the
+        /// rest. At 100 the armour takes all of it until it is gone. Values outside 0..100 are
+        /// clamped.
+        /// </summary>
+        public float ArmorAbsorptionPercentage = 100f;
+
+        /// <summary>
+        /// Whether the armour also takes bullet hits on the hands and legs. When it does not, such a
+        /// hit goes straight to the health. Grenade and knife hits are not tied to a body part and
+        /// the armour takes them either way.
+        /// </summary>
+        public bool ArmorCoversLimbs = true;
+
         public void OnAwake()
         {
             playerController = GetComponent<PlayerController>();
@@ -19,9 +33,10 @@
 
         /// <summary>
         /// A weapon's hit on this player. The owner's client takes it: the body part's (or the
-        /// grenade's, the knife's) resistance lowers the damage, the armour takes it first and the
-        /// health the rest; at no health the player dies with the shooter's card. The other
-        /// clients get the new health through the view.
+        /// grenade's, the knife's) resistance lowers the damage; the armour takes its share of it
+        /// (none on an uncovered limb, never more than it has left) and the health the rest; at no
+        /// health the player dies with the shooter's card. The other clients get the new health
+        /// through the view.
         /// </summary>
         [PunRPC]
         private void OnHit(string hitTag, Vector3 hitPoint, string weaponId, float damage, int playerIdWhoFired)
@@ -32,7 +47,7 @@
             WeaponCategory weaponCategory = DataManager.instance.GetWeapon(weaponId).WeaponCategory;
             float taken = damage * (1f - Resistance(hitTag, weaponCategory) / 100f);
             int hit = Mathf.RoundToInt(taken);
-            int absorbed = Mathf.Min(playerController.ArmorHealth, hit);
+            int absorbed = ArmorAbsorbs(hitTag, weaponCategory, hit);
             playerController.ArmorHealth -= absorbed;
             playerController.Health -= hit - absorbed;
 
@@ -58,6 +73,21 @@
                 case "Leg": return playerController.LegDamageResistancePercentage;
                 default: return playerController.TorsoDamageResistancePercentage;
             }
+        }
+
+        /// <summary>
+        /// The part of a hit that the armour takes: nothing on a hand or leg when the armour does
+        /// not cover the limbs, else its share of the hit, but never more than the armour has left.
+        /// </summary>
+        private int ArmorAbsorbs(string hitTag, WeaponCategory weaponCategory, int hit)
+        {
+            bool bodyPartHit = weaponCategory != WeaponCategory.Grenade && weaponCategory != WeaponCategory.Knife;
+            if (bodyPartHit && !ArmorCoversLimbs && (hitTag == "Hand" || hitTag == "Leg"))
+                return 0;
+
+            float share = Mathf.Clamp(ArmorAbsorptionPercentage, 0f, 100f) / 100f;
+            int armorShare = Mathf.RoundToInt(hit * share);
+            return Mathf.Min(playerController.ArmorHealth, armorShare);
         }
 
         /// <summary>
